A system check row can only be created blank. Code that already knows the checked item, measured value, standard, deviation and outcome must create an empty row and then fill five fields one by one, so a forgotten field silently stays empty. Let a row be created with all five texts at once, in the order the fields are declared. Creating a blank row must keep working as today.

The only way to construct a SystemCheckItemResult today is the parameterless constructor, which registers the record under its fixed name and calls Initialize. Initialize builds the five StringData fields and passes string.Empty as the third argument to every one of them. That argument is the field's starting value, so every row begins blank whatever the caller knows. SystemCheckReportData shows the cost: it creates a row and then calls UpdateByStringValue on Item, Result, Current, Standard and Rate in turn. If one of those calls is left out, the compiler says nothing and the row simply carries an empty column.

The StringData constructor already has a slot for the value, so the smallest step is to let that slot be supplied from outside. I give Initialize five string parameters and add a public constructor that takes the same five and hands them on. The alternative is a method that updates all five fields after construction, but it would still leave a moment where the row is half made, and a caller could still forget to call it. Opening up the setters would be worse, because Initialize is deliberately the one place that assigns the properties.

The parameterless constructor has to stay, because SystemCheckReportData passes a blank instance into its CollectionData. I make it delegate to the new constructor with five empty strings, so the base call and the Initialize call exist once and the two ways of building a row cannot drift apart. The base arguments are the same for both, so the record's registration does not depend on which constructor is used. The comments saying that each field starts as an empty string stop being true in general, so they need to describe the supplied value instead.

Take a row for "Pressure" with "101", "100", "1" and "OK". Today new SystemCheckItemResult() gives a Current built with an empty string, and "101" only arrives through a later update; passing the five texts to the constructor does not compile. Afterwards the five-argument call builds Item with "Pressure", Current with "101", Standard with "100", Rate with "1" and Result with "OK". The call without arguments still builds all five with string.Empty, under the same names.

The main risk is that five neighbouring strings are easy to swap. I keep the parameter order equal to the property order and document each parameter, and callers can use named arguments. A test should therefore pass five distinct texts and check each field separately, then check that a blank row still has five empty fields. I leave the existing report code as it is: setting a value at construction probably does not go through the same path as UpdateByStringValue, and that should be checked before anyone switches it over. A null text goes to StringData unaltered, so how null is treated remains that class's decision.

@@ -1,8 +1,8 @@
 /*
  * A structured record of one system check row with five text fields: the checked item, the
  * measured value, the standard value, the deviation and the outcome. The constructor registers the
- * record under a fixed name and then calls Initialize. Initialize creates each field with an empty
- * string, named after its own property.
+ * record under a fixed name and then calls Initialize. Initialize creates each field with the text
+ * given to the constructor, named after its own property. Without arguments all texts are empty.
  */
 using Calvetix.GCGenericData;
 using Calvetix.GCInfrastructureServices;
@@ -43,48 +43,62 @@
         /// コンストラクタ
         /// </summary>
         public SystemCheckItemResult()
+            : this(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// 値を指定するコンストラクタ
+        /// </summary>
+        /// <param name="item">検査アイテム</param>
+        /// <param name="current">取得した値</param>
+        /// <param name="standard">規格値</param>
+        /// <param name="rate">誤差</param>
+        /// <param name="result">結果</param>
+        public SystemCheckItemResult(
+            string item, string current, string standard, string rate, string result)
             : base("SystemCheckItemResult", "SystemCheckItemResult", true, true)
         {
             // The properties are null until this runs; their setters are private, so Initialize is
             // the one place that assigns them.
-            this.Initialize();
+            this.Initialize(item, current, standard, rate, result);
         }
 
         /// <summary>
         /// データを初期化する
         /// </summary>
-        private void Initialize()
+        private void Initialize(string item, string current, string standard, string rate, string result)
         {
             // Resolves property names from lambda expressions, so each field is named after its
             // property, for example "Current", and the name follows a rename of the property.
             var getName = new PropertyNameGetter();
 
-            // The same name fills the first two arguments and the third is an empty string; the
+            // The same name fills the first two arguments and the third is the starting value; the
             // other four fields repeat this pattern.
             this.Item = new StringData(
                         getName.GetName<StringData>(() => Item),
                         getName.GetName<StringData>(() => Item),
-                        string.Empty, true, true);
+                        item, true, true);
 
             this.Current = new StringData(
                         getName.GetName<StringData>(() => this.Current),
                         getName.GetName<StringData>(() => this.Current),
-                        string.Empty, true, true);
+                        current, true, true);
 
             this.Standard = new StringData(
                         getName.GetName<StringData>(() => this.Standard),
                         getName.GetName<StringData>(() => this.Standard),
-                        string.Empty, true, true);
+                        standard, true, true);
 
             this.Rate = new StringData(
                         getName.GetName<StringData>(() => this.Rate),
                         getName.GetName<StringData>(() => this.Rate),
-                        string.Empty, true, true);
+                        rate, true, true);
 
             this.Result = new StringData(
                         getName.GetName<StringData>(() => this.Result),
                         getName.GetName<StringData>(() => this.Result),
-                        string.Empty, true, true);
+                        result, true, true);
         }
     }
 }
